The split command checks page selections too late and too loosely. An explicit group whose range runs past the page count is only rejected while the outputs are already being assembled, so earlier outputs have been created and written by then. Page 0 and malformed ranges like "1-2-3" get through parsing, and a chunk size of 0 ends in a division by zero instead of a clear message. The command should validate the whole selection before any output exists and report bad input as argument errors. Both split modes should also share one assembly path instead of two near-copies.

Execute has two branches after parsing. When explicit groups were given, it calls StateUpdater.CreateOutputPdfs with the group count and then assembles one output per group. Inside the range loop it compares each range against pageCount and throws if either end is too large. Without groups, it computes chunkCount from the page count and chunkSize, creates that many outputs, and appends one range per output. Both branches build DocumentCopyOptions from docCopyOptionsTemp with the same four-line initializer, open a DocumentAssembler on the output stream at the same index, and store the result of Assemble.

The first weakness is where the upper-bound check sits. It runs inside the per-output loop, after CreateOutputPdfs has run and after every earlier group has been assembled. With a 12-page input and "-pg 1-3;13", two outputs are created. The first is fully assembled with pages 1 to 3, and only then does the second group throw "In option "-pg" page range [13,13] can't be bigger than page count 12." The command fails, but a finished first output has already been written. Each range can be checked against the page count as soon as the input is known, so nothing forces the check to wait.

The second weakness is the lower bound. ParseChunks makes sure the start of a range is not after its end, and the Execute comment relies on that, but nothing rejects page 0. "0-2" and "0" both parse and pass the upper-bound check, and (0, 2) goes straight to assembler.Append, so whatever happens next depends on the assembly library. Negative numbers cannot arrive this way. A leading '-' splits off an empty string, and int.Parse throws a FormatException on it.

A third gap sits in the same parser. "1-2-3" splits into three numbers, and only se[0] and se[1] are read, so the group silently becomes 1-2 and the 3 is dropped. That is a malformed range, and it should be rejected rather than quietly reinterpreted.

The fourth problem is the chunk-size form. "0+" sets chunkSize to 0, and the integer ceiling (PageCount - 1) / chunkSize + 1 then throws DivideByZeroException. "-2+" parses to -2. On 12 pages that gives 11 / -2 + 1, which is -4 under truncating division, and that count is passed to CreateOutputPdfs. Neither case produces an argument error that says what is wrong with the input.

My plan is to turn the chunk-size mode into the same shape as explicit groups. A list of groups with one range each, 1-5, 6-10 and 11-12 for 12 pages at size 5, is exactly what the group branch already knows how to assemble. Once both modes produce the same List<List<Tuple<int, int>>>, a single validation pass can run over that list before StateUpdater.CreateOutputPdfs, and a single loop can assemble every output. The alternative the code suggests is to keep both branches and hoist the upper-bound loop above the first one. That fixes the ordering but keeps two copies of the assembler setup and the docCopyOptions initializer, and those copies would have to be kept in step by hand. Unifying them removes the duplication and makes the ordering guarantee hold for both modes by construction.

The chunk list comes from a small static helper that walks pageStart from 1 in steps of chunkSize and cuts the last range at the page count with Math.Min, as the current else branch does. I use a long loop variable. With a huge chunk size, an int pageStart += chunkSize could wrap to a negative value and keep the loop running. With long, the value simply exceeds pageCount and the loop stops. For 12 pages at size 5 the helper yields (1,5), (6,10) and (11,12), which matches what the old branch appended output by output. The default chunkSize of 1 still gives one single-page output per page.

Validation becomes its own static method that walks every range of every group and throws the unchanged message when either end exceeds pageCount. The lower bound and the shape of a range belong in ParseChunks, because they do not depend on the input document. A range must split into exactly two numbers and must not start below 1. A single page must be at least 1. The existing "Invalid page range a-b." message keeps its text, and the new messages name the offending value. The chunk size gets its check right where "n+" is parsed: anything below 1 throws an ArgumentException naming the size.

Assembly of one group moves into a static method that takes the assembler, the state, the group, the parsed flags and pageCopyOptions. It keeps the j == 1 rule exactly: the first range is appended with the parsed document flags, and from the second range on all four are cleared and stay cleared. A chunk-size group has only one range, so it is appended with the parsed flags, as the old else branch did. I read the input document through state.InputPdfs[0].Document inside that method, as Execute does today. Building DocumentCopyOptions from the flags becomes a method on DocumentCopyOptionsTemp, so the field-by-field copy appears only once.

The first example now goes differently. "-pg 1-3;13" on 12 pages throws the same "can't be bigger than page count 12" message, but before any output is created, so no first output is left behind. "-pg 0+" throws an ArgumentException about the chunk size while the arguments are still being parsed, instead of a DivideByZeroException later. "-pg 0-2" throws "Invalid page range 0-2. Page numbers start at 1." during parsing, and "-pg 1-2-3" throws "Invalid page range 1-2-3." The valid inputs from the option help, such as "1,3,6-9;2,4,5,10-12;13,14" on a document with enough pages, or "5+", produce the same outputs with the same pages and the same copy flags.

There are two edge cases callers could notice. The chunk size is now checked when "n+" is parsed, even if a later -pg supplies explicit groups that would have made chunkSize irrelevant, so "-pg 0+ -pg 1-3" now fails where it used to succeed. I think rejecting an invalid argument regardless of order is right. Also, an input with zero pages used to get one output in chunk mode when chunkSize was above 1, since (0 - 1) / 5 + 1 is 1, and that output was appended with the reversed range 1 to 0. The new loop produces no groups for an empty document. That is the consistent outcome, and it avoids handing the assembler a reversed range.

Some comments become false and need fixing. The header gains a sentence saying that every group is checked before any output is created. The ParseChunks summary must mention the new rejections. The upper-bound and j == 1 explanations move into the doc comments of the new helpers, with their examples unchanged. The comment about the cut-off last chunk moves to the helper that now does that work.

Tests should pin down that an out-of-range group throws before any output stream is created, and that "0+", "-3+", "0", "0-2" and "1-2-3" each raise ArgumentException. They should check that "5+" on 12 pages still gives three outputs holding 1-5, 6-10 and 11-12, and that a group like "1,3,6-9" still copies document-level parts only with the first range. A case with a large chunk size such as "2147483647+" should give a single output with every page and must not hang.

@@ -2,9 +2,11 @@
  * Splits one input PDF into several output PDFs. With -pg followed by ranges, each
  * semicolon-separated group of ranges becomes one output. With -pg n+, the pages are cut into
  * consecutive chunks of n pages, and without -pg there is one page per output. After parsing,
- * explicit groups are used if any were given, and the chunk size is used otherwise. Each output
- * has its own DocumentAssembler writing to the output stream at the same index. The document-level
- * copy flags all start on, and each remove flag switches one off.
+ * explicit groups are used if any were given, and groups of chunk-size pages are built otherwise.
+ * Every range of every group is checked against the page count before any output is created, so
+ * an invalid selection never leaves partial outputs behind. Each output has its own
+ * DocumentAssembler writing to the output stream at the same index. The document-level copy flags
+ * all start on, and each remove flag switches one off.
  */
 using System.Text;
 using PdfTools.DocumentAssembly;
@@ -32,6 +34,20 @@
 				CopyOutputIntent = true;
 				CopyViewerSettings = true;
 				CopyEmbeddedFiles = true;
+			}
+
+			/// <summary>
+			/// Builds the options for the first range of an output from the parsed flags.
+			/// </summary>
+			public DocumentCopyOptions ToDocumentCopyOptions()
+			{
+				return new DocumentCopyOptions()
+				{
+					CopyEmbeddedFiles = CopyEmbeddedFiles,
+					CopyMetadata = CopyMetadata,
+					CopyOutputIntent = CopyOutputIntent,
+					CopyViewerSettings = CopyViewerSettings,
+				};
 			}
 		}
 
@@ -99,7 +115,11 @@
 						// "5+" sets chunkSize to 5. Any other value is parsed as groups, and a
 						// repeated -pg adds more groups to the list.
 						if (pg.EndsWith("+"))
+						{
 							chunkSize = int.Parse(pg.Remove(pg.Length - 1));
+							if (chunkSize < 1)
+								throw new ArgumentException($"In option \"-pg\" chunk size {chunkSize} must be at least 1.");
+						}
 						else
 							ParseChunks(pg, chunks);
 						break;
@@ -127,80 +147,23 @@
 			if (state.InputPdfs.Count > 1)
 				throw new ArgumentException("For splitting, only a single PDF is allowed as input.");
 
-			if (chunks.Count > 0)
-			{
-				StateUpdater.CreateOutputPdfs(state, chunks.Count);
-				// Read once and used to check the upper bound of every range before it is
-				// appended.
-				int pageCount = state.InputPdfs[0].Document.PageCount;
-				for (int i = 0; i < chunks.Count; ++i)
-				{
-					using (var assembler = new DocumentAssembler(state.OutputPdfs[i].Stream, state.OutputOptions, conformance))
-					{
-						// Rebuilt for each output from the parsed flags, because the j == 1 step
-						// below clears them while this output is assembled.
-						var docCopyOptions = new DocumentCopyOptions()
-						{
-							CopyEmbeddedFiles = docCopyOptionsTemp.CopyEmbeddedFiles,
-							CopyMetadata = docCopyOptionsTemp.CopyMetadata,
-							CopyOutputIntent = docCopyOptionsTemp.CopyOutputIntent,
-							CopyViewerSettings = docCopyOptionsTemp.CopyViewerSettings,
-						};
-
-						for (int j = 0; j < chunks[i].Count; ++j)
-						{
-							// ParseChunks already ensures start <= end, so this checks the page
-							// count: "3-12" on a 10-page document throws.
-							if (chunks[i][j].Item1 > pageCount || chunks[i][j].Item2 > pageCount)
-								throw new ArgumentException($"In option \"-pg\" page range [{chunks[i][j].Item1},{chunks[i][j].Item2}] can't be bigger than page count {pageCount}.");
-
-							// Only the first range of an output brings in metadata, output intent,
-							// viewer settings and embedded files. From the second range on, all
-							// four are off, and they stay off for every later range of this
-							// output. For the group "1,3,6-9", page 1 is appended with the parsed
-							// flags, and 3 and 6-9 are appended without them.
-							if (j == 1)
-							{
-								docCopyOptions.CopyMetadata = false;
-								docCopyOptions.CopyOutputIntent = false;
-								docCopyOptions.CopyViewerSettings = false;
-								docCopyOptions.CopyEmbeddedFiles = false;
-							}
-							// The same pageCopyOptions object is used for every append of every
-							// output.
-							assembler.Append(state.InputPdfs[0].Document, chunks[i][j].Item1, chunks[i][j].Item2, docCopyOptions, pageCopyOptions);
-						}
-						state.OutputPdfs[i].Document = assembler.Assemble();
-					}
-				}
-			}
-			else
-			{
-				// Integer ceiling of page count / chunk size: 12 pages with chunk size 5 gives 11
-				// / 5 + 1 = 3 outputs.
-				int chunkCount = (state.InputPdfs[0].Document.PageCount - 1) / chunkSize + 1;
-				StateUpdater.CreateOutputPdfs(state, chunkCount);
-
-				for (int i = 0; i < chunkCount; ++i)
-				{
-					using (var assembler = new DocumentAssembler(state.OutputPdfs[i].Stream, state.OutputOptions, conformance))
-					{
-						var docCopyOptions = new DocumentCopyOptions()
-						{
-							CopyEmbeddedFiles = docCopyOptionsTemp.CopyEmbeddedFiles,
-							CopyMetadata = docCopyOptionsTemp.CopyMetadata,
-							CopyOutputIntent = docCopyOptionsTemp.CopyOutputIntent,
-							CopyViewerSettings = docCopyOptionsTemp.CopyViewerSettings,
-						};
-
-						int pageStart = i * chunkSize + 1;
-						// The last chunk is cut at the page count: with 12 pages and size 5, the
-						// outputs hold 1-5, 6-10 and 11-12.
-						int pageEnd = Math.Min(pageStart + chunkSize - 1, state.InputPdfs[0].Document.PageCount);
-
-						assembler.Append(state.InputPdfs[0].Document, pageStart, pageEnd, docCopyOptions, pageCopyOptions);
-						state.OutputPdfs[i].Document = assembler.Assemble();
-					}
+			int pageCount = state.InputPdfs[0].Document.PageCount;
+			// Without explicit groups, the chunk size decides the groups. Both cases then go
+			// through the same check and the same assembly.
+			if (chunks.Count == 0)
+				chunks = CreateEqualChunks(pageCount, chunkSize);
+
+			// Every range is checked before the outputs are created, so an invalid group never
+			// leaves earlier outputs behind.
+			ValidateChunks(chunks, pageCount);
+
+			StateUpdater.CreateOutputPdfs(state, chunks.Count);
+			for (int i = 0; i < chunks.Count; ++i)
+			{
+				using (var assembler = new DocumentAssembler(state.OutputPdfs[i].Stream, state.OutputOptions, conformance))
+				{
+					AppendChunk(assembler, state, chunks[i], docCopyOptionsTemp, pageCopyOptions);
+					state.OutputPdfs[i].Document = assembler.Assemble();
 				}
 			}
 
@@ -211,7 +174,9 @@
 		/// Splits the input on ';' into groups, one per output, and each group on ',' into entries.
 		/// An entry "a-b" becomes (a, b) and a single page p becomes (p, p). An empty segment, as
 		/// from a trailing ';' or ',', reaches int.Parse as an empty string and throws. A reversed
-		/// range such as "9-6" throws ArgumentException.
+		/// range such as "9-6", a range with more than two numbers such as "1-2-3", and a page
+		/// number below 1 such as "0" or "0-2" throw ArgumentException. The upper bound is checked
+		/// later against the page count of the input.
 		/// </summary>
 		private static void ParseChunks(string input, List<List<Tuple<int, int>>> chunks)
 		{
@@ -224,19 +189,85 @@
 					{
 						// "6-9" gives [6, 9], stored as the pair (6, 9).
 						var se = pageInput.Split('-').Select(int.Parse).ToArray();
+						if (se.Length != 2)
+							throw new ArgumentException($"Invalid page range {pageInput}.");
 						if (se[0] > se[1])
 							throw new ArgumentException($"Invalid page range {se[0]}-{se[1]}.");
+						if (se[0] < 1)
+							throw new ArgumentException($"Invalid page range {se[0]}-{se[1]}. Page numbers start at 1.");
 
 						chunk.Add(Tuple.Create(se[0], se[1]));
 					}
 					else
 					{
 						int pageNumber = int.Parse(pageInput);
+						if (pageNumber < 1)
+							throw new ArgumentException($"Invalid page number {pageNumber}. Page numbers start at 1.");
 						chunk.Add(Tuple.Create(pageNumber, pageNumber));
 					}
 				}
 				chunks.Add(chunk);
 			}
 		}
+
+		/// <summary>
+		/// Cuts the pages into consecutive groups of chunkSize pages, each holding one range. The
+		/// last group is cut at the page count: with 12 pages and size 5, the groups are 1-5, 6-10
+		/// and 11-12. An input without pages gives no groups.
+		/// </summary>
+		private static List<List<Tuple<int, int>>> CreateEqualChunks(int pageCount, int chunkSize)
+		{
+			var chunks = new List<List<Tuple<int, int>>>();
+			// A long counter cannot wrap around for very large chunk sizes.
+			for (long pageStart = 1; pageStart <= pageCount; pageStart += chunkSize)
+			{
+				int start = (int)pageStart;
+				int end = (int)Math.Min(pageStart + chunkSize - 1, pageCount);
+				chunks.Add(new List<Tuple<int, int>> { Tuple.Create(start, end) });
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Checks every range of every group against the page count before any output is created.
+		/// ParseChunks already ensures that a range starts at 1 or later and that its start is not
+		/// after its end, so this checks the upper bound: "3-12" on a 10-page document throws.
+		/// </summary>
+		private static void ValidateChunks(List<List<Tuple<int, int>>> chunks, int pageCount)
+		{
+			foreach (var chunk in chunks)
+			{
+				foreach (var range in chunk)
+				{
+					if (range.Item1 > pageCount || range.Item2 > pageCount)
+						throw new ArgumentException($"In option \"-pg\" page range [{range.Item1},{range.Item2}] can't be bigger than page count {pageCount}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the ranges of one group to its output. Only the first range brings in metadata,
+		/// output intent, viewer settings and embedded files. From the second range on, all four
+		/// are off, and they stay off for every later range of this output. For the group
+		/// "1,3,6-9", page 1 is appended with the parsed flags, and 3 and 6-9 are appended without
+		/// them. The same pageCopyOptions object is used for every append of every output.
+		/// </summary>
+		private static void AppendChunk(DocumentAssembler assembler, State state, List<Tuple<int, int>> chunk, DocumentCopyOptionsTemp docCopyOptionsTemp, PageCopyOptions pageCopyOptions)
+		{
+			// Rebuilt for each output from the parsed flags, because the j == 1 step below clears
+			// them while this output is assembled.
+			var docCopyOptions = docCopyOptionsTemp.ToDocumentCopyOptions();
+			for (int j = 0; j < chunk.Count; ++j)
+			{
+				if (j == 1)
+				{
+					docCopyOptions.CopyMetadata = false;
+					docCopyOptions.CopyOutputIntent = false;
+					docCopyOptions.CopyViewerSettings = false;
+					docCopyOptions.CopyEmbeddedFiles = false;
+				}
+				assembler.Append(state.InputPdfs[0].Document, chunk[j].Item1, chunk[j].Item2, docCopyOptions, pageCopyOptions);
+			}
+		}
 	}
 }
